When a VOD names a main variant that none of its variants carries, the first variant is chosen silently. A VOD with no variants also comes back without its usual wrapper and without a word. Wrong catalogue data therefore stays unnoticed. Both situations should leave a warning in the application's trace output with enough ids to find the faulty entry. The conversion results must stay as they are.

The fallback treats two different situations alike. A VOD without a main id legitimately gets its first variant, but a VOD whose main id matches nothing gets the first variant too, and nothing records the difference. The comment there even gives the case: variants A and B with a main id of "C" yield A. That choice is reasonable, yet it most likely means the imported data is inconsistent, and whoever later sees the wrong variant selected has no starting point. The other quiet outcome is the VOD with nothing to select, which skips the VODAndVODVariant wrapper and is returned as it came.

I want a warning for exactly these two cases and none for a missing main id, since the fallback is the expected route there and a warning would only bury the useful ones. So inside the fallback I check that a main id is present and that a first variant was actually found. The second check matters for a VOD that has a main id but no variants: it should produce only the message about having nothing to select, not an additional one claiming that the first variant is used. I use Trace from System.Diagnostics because it needs no new constructor parameter, so creating the converter stays the same. Throwing would be the stricter option, but it would turn a usable VOD into a failed conversion.

The mismatch message carries the VOD id, the main id that was looked for and the ids of all variants in their order. With variants A and B and a main id of "C", the present lines select A and say nothing; the new lines still select A and warn that "C" is not matched, listing A, B. With no variants, the present lines return the converted VOD unwrapped in silence; the new lines return the same object and warn that it has no variant to select. A variant for which FindIdentifiableVariant returns null appears as "(no id)", which separates a variant that cannot be matched at all from one that merely has a different id.

Building the list goes through the variants once more. That happens only on a mismatch, and it is probably an in-memory collection, but this should be checked in case it is evaluated lazily. The VOD id is written through its own text form, so how readable it is depends on that type; the main id and the variant ids help to locate the entry either way. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration deserves a look as well.

A test can register a trace listener and pin down four cases: a main id of "C" over A and B gives one warning and selects A, a main id of "B" gives none, a missing main id gives none, and an empty variant list gives exactly one warning while the unwrapped VOD is returned, with or without a main id.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
@@ -92,6 +93,12 @@
                 // example, with variants A and B and a main id of "B", B is picked; with a main id
                 // of "C", A is picked.
                 selectedVariant = converted.Variants.FirstOrDefault();
+
+                // Only a main id that matches nothing is suspicious, a missing main id is not.
+                if(selectedVariant != null && vodId != null && vodId.MainVoidId != null)
+                {
+                    TraceUnmatchedMainVariant(vodId, converted.Variants);
+                }
             }
 
             // A VOD with no variants at all is returned unwrapped.
@@ -99,8 +106,32 @@
             {
                 converted = new VODAndVODVariant(converted, selectedVariant);
             }
+            else
+            {
+                Trace.TraceWarning("The VOD with id '{0}' has no variant to select and is returned unwrapped.",
+                                   ((IIdentifiable<IVODId>) converted).Id);
+            }
 
             return converted;
+        }
+
+        /// <summary>
+        /// Writes a warning that no variant carries the main id and that the first variant is used.
+        /// </summary>
+        /// <param name="vodId">The id of the VOD, including the main id.</param>
+        /// <param name="variants">The variants of the VOD.</param>
+        private static void TraceUnmatchedMainVariant(VODId vodId, IEnumerable<IVODVariant> variants)
+        {
+            var variantIds = variants.Select(variant =>
+                                             {
+                                                 var identifiableVariant = FindIdentifiableVariant(variant);
+                                                 return identifiableVariant == null ? "(no id)" : identifiableVariant.Id;
+                                             });
+
+            Trace.TraceWarning("No variant of the VOD with id '{0}' matches the main id '{1}', the first variant is used. Variant ids: {2}",
+                               vodId,
+                               vodId.MainVoidId,
+                               string.Join(", ", variantIds));
         }
 
         /// <summary>
